A controller entry that names a series in the required-library configuration claims every device whose series begins with that text, so an entry for "AB" also takes "ABX". There is no way to exempt a sub-series that needs other libraries or none. Let an entry optionally list series prefixes it does not cover, under the key dev_series_exclude. Configurations without that key must behave as they do now.

The series overload of Match makes three checks: the entry must support series matching, the device series must start with DeviceSeries, and the version must pass a CompatibleVersionFilter. The second check is a pure prefix test, so the only way to narrow an entry is to lengthen the prefix. That breaks down when a family shares a prefix and one branch of it differs: covering "AB" devices except "ABX" means spelling out every other longer prefix, and revisiting that list whenever a new series appears.

Ordering is a partial way out today. The library entry is picked by a Where followed by FirstOrDefault over LibraryList, so a more specific entry placed earlier probably wins. That makes the result depend on the order of the file, and it cannot express that a sub-series should match nothing, because the broad entry still accepts it. Turning dev_series into a pattern would be more powerful, but it would change the meaning of a value that existing configurations already hold. An optional list beside it leaves that value alone and says directly what the author means.

I put the list on ControllerConfig as ExcludedSeriesList, read from dev_series_exclude, and consult it in the series match right after the prefix test and before the version filter. The comparison uses the same StartsWith call as the inclusion test, so both sides treat case and culture alike. Take an entry with series "AB" and an exclusion of "ABX", and a version the filter accepts. Today "ABC" and "ABX1" both match, since both start with "AB" and nothing reads an exclusion. Afterwards "ABC" still matches, while "ABX1" is refused before any version filter is built.

Two edge cases matter. When the key is absent the list stays null, which has to mean that nothing is excluded, so that path falls through to the version filter as before. An empty string inside the list is more treacherous: every string starts with the empty string, so a stray blank would silently switch the whole entry off for series matching. I skip null and empty items for that reason. An exclusion equal to dev_series itself does disable the series match, which is literally what the author wrote, so I leave it. The exclusion belongs to the series match alone; the overload that takes a type and id does not consult it, because an exact identification is already as narrow as it can be. The comment on the property says so, since an author might otherwise expect the list to veto both.

Tests should deserialize entries from JSON rather than build them in code, because the setter is private and the key name is part of what users rely on. They should pin down an entry without the key accepting "ABC" and "ABX1", the same entry with "ABX" excluded accepting only the first, a list holding just an empty string excluding nothing, and a device that passes the exclusion still being refused when its version fails the filter.

@@ -79,6 +79,16 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Optional series prefixes that dev_series would cover but this entry does not. They
+		/// narrow the series match only; the identification match ignores them.
+		/// </summary>
+		[JsonProperty("dev_series_exclude")]
+		public List<string> ExcludedSeriesList
+		{
+			get; private set;
+		}
+
 		[JsonProperty("dev_type")]
 		public int? DeviceType
 		{
@@ -97,10 +107,29 @@
 			get; private set;
 		}
 
+		private bool IsExcludedSeries(string deviceSeries)
+		{
+			if (ExcludedSeriesList == null)
+				return false;
+
+			foreach (var excluded in ExcludedSeriesList)
+			{
+				// Every string starts with the empty string, so a blank item would exclude all devices.
+				if (string.IsNullOrEmpty(excluded))
+					continue;
+
+				if (deviceSeries.StartsWith(excluded))
+					return true;
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Series match. The entry needs a non-empty dev_series, the given series must start with
-		/// it, and the given version must pass the filter. For example, an entry with series "AB"
-		/// accepts the series "ABC".
+		/// it and with none of the excluded prefixes, and the given version must pass the filter.
+		/// For example, an entry with series "AB" that excludes "ABX" accepts the series "ABC" but
+		/// not "ABX1".
 		/// </summary>
 		public bool Match(string deviceSeries, string version)
 		{
@@ -108,6 +137,9 @@
 				return false;
 
 			if (!deviceSeries.StartsWith(DeviceSeries))
+				return false;
+
+			if (IsExcludedSeries(deviceSeries))
 				return false;
 
 			CompatibleVersionFilter versionFilter = new CompatibleVersionFilter(DeviceVersion);
